Only one door on a derby car can swing open. The hood and boot are always bolted on, and the hood ignores HoodHealth and HoodBreakForce, so tuning them does nothing. Door setup is also brittle: it throws if the randomly picked door has no HingePlaceholder, or if the car has no doors.

Let a hood or boot with a HingePlaceholder pop open and swing before tearing off, with break limits tunable for each. HoodHealth should always apply, and HoodBreakForce should decide when a hinged hood pops open. Parts without a placeholder stay bolted on, doors included. Still only one door swings.

The swinging behaviour in this class belongs entirely to ConfigureDoors. It picks one door, gives it a HingeJoint and a FixedJoint, copies the anchor, axis and limits from the door's HingePlaceholder, and connects both joints to the car's rigidbody. The FixedJoint acts as a latch: it gives way at DoorLockBreakForce, 10 by default, while the hinge holds up to DoorHingeBreakForce, 800 by default. That difference is what makes the door flap before it tears off.

The hood and boot get none of this. ConfigureHood is a single call, AddPart(Hood, false, true), and ConfigureBoot passes BootHealth but also passes false where the swinging door passes true. I read that flag as telling AddPart that the part hangs on its own joints, since it is true only for the door that has just been given some. On a derby car the hood and boot are the panels one most expects to see fly open, so the most visible parts have the plainest behaviour.

The hood has a second problem. HoodBreakForce and HoodHealth are public and both default to 20, yet ConfigureHood passes neither of them. If someone raises HoodHealth to 50 in the inspector, the call is still AddPart(Hood, false, true), so the hood registers exactly as it did at 20. The boot shows the intended shape, because its call hands over BootHealth. For the hood I want the same overload with HoodHealth in that place, so that 50 is what reaches AddPart.

HoodBreakForce needs a meaning, and the door code suggests one. A value of 20 sits close to the latch's 10 and far from the hinge's 800, so it reads naturally as the force at which the hood pops open. I use it for the latch and leave its name and default alone, which keeps values already saved on car prefabs. The hinge then needs its own force and torque limits, and the boot needs a latch force as well as those two. I start the new hinge limits at the door's numbers, 800 and 10, and the boot latch at the hood's 20.

The door code also relies on things it never checks. It draws an index from the whole Doors list and assumes the chosen door has a placeholder. Take a car with four doors where only indices 0 and 1 carry one. When the draw gives 2, both joints are added to door 2, and then reading Anchor from a null placeholder throws. Whether the car configures properly therefore depends on luck, and half the draws fail.

An empty Doors list fails every time. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. The exception leaves ConfigureDoors, so it probably takes the rest of ConfigureParts down with it, and the car loses its other breakable parts too. A stripped derby car without doors is a reasonable thing to build, so this should simply mean that no door swings.

These problems share one answer: the placeholder decides whether a part may hang on a hinge. I move the joint setup into TryAddHinge, which takes the part and three break limits, returns false without touching anything when there is no placeholder, and returns true once both joints are in place. Its result goes straight into the AddPart flag. A part is therefore registered as jointed exactly when it has been given joints, and the two facts cannot drift apart.

I considered copying the door block into ConfigureHood and ConfigureBoot, but that would give three versions of a setup whose details matter, such as the latch's infinite breakTorque. I also considered a separate checkbox for a hinged hood and a hinged boot. A checkbox could be ticked on a part with no placeholder, which brings back the failure the doors have today. The placeholder already carries the geometry, so its presence is the better switch.

For the doors I collect the ones that have a placeholder and draw from those. In the four-door example the draw covers only doors 0 and 1, so one of them always swings and doors 2 and 3 are bolted on. When every door has a placeholder, the candidates are the full list in the same order and there is still a single draw, so each door keeps its chance. Drawing from all doors and bolting the chosen one when it lacks a placeholder would be shorter, but some cars would then randomly end up with no swinging door at all.

Unset entries in Doors need a little care. If no door qualifies, the picked door is null, and an unset entry in the list compares equal to it. TryAddHinge looks up the placeholder through a helper that returns null for an unset part, so the answer is false and the entry goes to AddPart with false and true, as an unselected unset entry does now. A missing Hood likewise still reaches AddPart instead of failing in the hinge lookup. ConfigureBoot returns early with its warning when Boot is missing, and that stays.

The joint setup itself should stay the same for the swinging door. Break limits come first, then anchor and axis, then the latch limits, then the hinge limits, and finally connectedBody on both joints. I keep that order and the same sources, with the three door fields passed in as arguments. The one difference in sequence is that the placeholder is read before any joint is created, so a part without one is never left with stray joints.

Existing cars change in two ways. Every hood now registers with HoodHealth, so any prefab with a forgotten value there starts to feel it. Any hood or boot that already carries a placeholder begins to swing. Prefabs saved before the new limits exist pick up the defaults from the field initialisers. The game mode reads Armor and MaxArmor from this component, and neither is involved here. The hinge torque limit of 10 may prove tight for a heavy hood, and that needs trying in the scene.

One thing still has to be checked outside this class: that a part registered with both a health value and the joint flag behaves like the swinging door, which goes through the AddPart call without a health argument. The two forms probably meet in the same place, since the flags appear in the same order. The detail to watch is a hinged hood that loses its health while the latch still holds, because it should come free of both joints just as a door does.

Tests should pin down the decision more than the physics. A hood with a placeholder ends up with one HingeJoint whose breakForce is HoodHingeBreakForce and one FixedJoint whose breakForce is HoodBreakForce, both connected to the car body. A hood without one gets neither and still registers with HoodHealth, and the boot deserves the same pair of cases. For doors, an empty list configures without an exception, a list with one placeholder always hangs that door, and a list with several hangs exactly one.

@@ -1,7 +1,8 @@
 /*
  * Sets up breakable car parts and joins the derby damage rules onto the advanced car damage.
  * ConfigureParts registers doors, exhausts, bumpers, hood, boot and the roof number plate as
- * parts, and gives one randomly picked door a hinge and a lock joint. SetHealth lets Armor absorb
+ * parts. The hood, the boot and one randomly picked door hang on a hinge with a lock joint if they
+ * carry a HingePlaceholder; without one they are fixed in place. SetHealth lets Armor absorb
  * damage before health drops. A broken car breaks all its parts, and broken or detached parts move
  * to the "VehicleIgnore" layer. When both wheels of the pair 0/1 or the pair 2/3 are broken, their
  * colliders shrink.
@@ -24,6 +25,11 @@
         public List<Transform> Exhausts;
         public Transform BumperFront;
         public Transform BumperRear;
+
+        /// <summary>
+        /// Hood and Boot swing open on a hinge if they carry a HingePlaceholder, and are fixed in
+        /// place otherwise.
+        /// </summary>
         public Transform Hood;
         public Transform Boot;
 
@@ -35,9 +41,25 @@
         public float DoorLockBreakForce = 10;
 
         public float BumperHealth = 10;
+
+        /// <summary>
+        /// HoodBreakForce is the force at which the lock of a hinged hood gives way, so that the
+        /// hood pops open. The hinge limits decide when it tears off. A hood without a
+        /// HingePlaceholder only uses HoodHealth.
+        /// </summary>
         public float HoodBreakForce = 20;
+        public float HoodHingeBreakForce = 800;
+        public float HoodHingeBreakTorque = 10;
         public float HoodHealth = 20;
+
+        /// <summary>
+        /// The same limits for the boot. Without a HingePlaceholder only BootHealth is used.
+        /// </summary>
+        public float BootLockBreakForce = 20;
+        public float BootHingeBreakForce = 800;
+        public float BootHingeBreakTorque = 10;
         public float BootHealth = 20;
+
         public float ExhaustHealth = 5;
         public float RoofNumberPlateHealth = 20;
 
@@ -82,6 +104,47 @@
             Vehicle.ResetCenterOfMass();
         }
 
+        /// <summary>
+        /// Gives the HingePlaceholder of a part, or null if the part isn't set or has none.
+        /// </summary>
+        private HingePlaceholder FindHingePlaceholder(Transform part)
+        {
+            return part == null ? null : part.GetComponent<HingePlaceholder>();
+        }
+
+        /// <summary>
+        /// Hangs a part on the car body with a hinge, placed by the part's HingePlaceholder, and a
+        /// lock that keeps it shut. Returns false and adds no joints if there is no placeholder.
+        /// The result is meant to be passed on to AddPart.
+        /// </summary>
+        private bool TryAddHinge(Transform part, float hingeBreakForce, float hingeBreakTorque, float lockBreakForce)
+        {
+            var hingePlaceholder = FindHingePlaceholder(part);
+            if (hingePlaceholder == null)
+                return false;
+
+            var joint = part.gameObject.AddComponent<HingeJoint>();
+            var partLock = part.gameObject.AddComponent<FixedJoint>();
+
+            joint.breakForce  = hingeBreakForce;
+            joint.breakTorque = hingeBreakTorque;
+            joint.anchor      = hingePlaceholder.Anchor;
+            joint.axis        = hingePlaceholder.Axis;
+
+            // The lock gives way at a small force but never to torque, so the part can swing on
+            // its hinge, which holds up to hingeBreakForce.
+            partLock.breakForce  = lockBreakForce;
+            partLock.breakTorque = float.PositiveInfinity;
+
+            joint.limits      = hingePlaceholder.Limits.ToJointLimits();
+            joint.useLimits   = hingePlaceholder.UseLimits;
+
+            joint.connectedBody = rigidbody;
+            partLock.connectedBody = rigidbody;
+
+            return true;
+        }
+
         private void ConfigureBumper(Transform bumper)
         {
             if (bumper == null)
@@ -103,46 +166,42 @@
         }
 
         /// <summary>
-        /// Requires at least one entry in Doors: Random.Range(0, Count) picks an index from 0 to
-        /// Count - 1. The chosen door needs a HingePlaceholder for its anchor, axis and limits.
+        /// Lets one door swing on a hinge and fixes all others in place.
         /// </summary>
         private void ConfigureDoors()
         {
-            var doorWithHinges = Doors[UnityEngine.Random.Range(0, Doors.Count)];
+            var hingedDoor = PickHingedDoor();
 
             for (int i = 0; i < Doors.Count; ++ i)
             {
                 var door = Doors[i];
-                if (door != doorWithHinges)
+                // Without a hinged door an unset entry equals hingedDoor, but gets no hinge.
+                var hasHinge = door == hingedDoor
+                    && TryAddHinge(door, DoorHingeBreakForce, DoorHingeBreakTorque, DoorLockBreakForce);
+
+                AddPart(door, hasHinge, true);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random door among those with a HingePlaceholder, or null if there are none.
+        /// </summary>
+        private Transform PickHingedDoor()
+        {
+            var candidates = new List<Transform>();
+
+            for (int i = 0; i < Doors.Count; ++ i)
+            {
+                if (FindHingePlaceholder(Doors[i]) != null)
                 {
-                    AddPart(door, false, true);
+                    candidates.Add(Doors[i]);
                 }
-                else
-                {
-                    var joint = door.gameObject.AddComponent<HingeJoint>();
-                    var doorLock = door.gameObject.AddComponent<FixedJoint>();
-
-                    var hingePlaceholder = door.GetComponent<HingePlaceholder>();
-
-                    joint.breakForce  = DoorHingeBreakForce;
-                    joint.breakTorque = DoorHingeBreakTorque;
-                    joint.anchor      = hingePlaceholder.Anchor;
-                    joint.axis        = hingePlaceholder.Axis;
-
-                    // The lock gives way at a small force but never to torque, so the door can
-                    // swing on its hinge, which holds up to DoorHingeBreakForce.
-                    doorLock.breakForce = DoorLockBreakForce;
-                    doorLock.breakTorque = float.PositiveInfinity;
-
-                    joint.limits      = hingePlaceholder.Limits.ToJointLimits();
-                    joint.useLimits   = hingePlaceholder.UseLimits;
-                    
-                    joint.connectedBody = rigidbody;
-                    doorLock.connectedBody = rigidbody;
-                    
-                    AddPart(door, true, true);
-                }
-            }
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         private void ConfigureRoofNumberPlates()
@@ -182,7 +241,8 @@
 
         private void ConfigureHood()
         {
-            AddPart(Hood, false, true);
+            var hasHinge = TryAddHinge(Hood, HoodHingeBreakForce, HoodHingeBreakTorque, HoodBreakForce);
+            AddPart(Hood, HoodHealth, hasHinge, true);
         }
 
         private void ConfigureBoot()
@@ -192,7 +252,9 @@
                 Debug.LogWarning("Boot not set for car " + name + ".");
                 return;
             }
-            AddPart(Boot, BootHealth, false, true);
+
+            var hasHinge = TryAddHinge(Boot, BootHingeBreakForce, BootHingeBreakTorque, BootLockBreakForce);
+            AddPart(Boot, BootHealth, hasHinge, true);
         }
 
         public override void OnPartBroke(VehiclePart part, bool autoDestroy)
